Picking a mode and building its level are two separate steps with nothing tying them together. calculateMode hands back a mode name such as "pillar" or "wall", but every caller then has to map that name to the matching build method by hand, and the list of mode names sits as a local inside calculateMode where nothing else can use it. A name that is misspelled, or the empty result when players share no mode, is easy to mishandle. Callers need one way to build a level from a mode name, with a safe result when no usable name comes back.

Today calculateMode builds a local array s holding "hard", "pillar", "wall", "invis", "dark", "spin" and "inverse", and returns the entry whose index matches a randomly picked shared flag, or an empty string when the two flag strings share no 1. Separately, there are seven public builders, buildHard, buildPillar, buildWall, buildInvis, buildDark, buildSpin and buildInverse, each taking a count. Nothing connects a returned name to its builder, so each caller has to write its own name-to-method mapping. That mapping has to repeat the exact spellings kept in the local s, and it has to decide for itself what to do with the empty result.

I want two things. The first is the mode names as a shared public array, so the flag order is defined in one place. The second is a single entry point that takes a name and a count and returns the level string from the right builder. I will call it buildForMode, and callers will use it by that name. calculateMode keeps its signature and its results. Its local s now simply refers to the shared modeNames array, so the loop and the "return s[i]" below it stay untouched, and the flag-to-name order is the same list as before.

One alternative would be a dispatcher keyed on the flag index instead of the name, or folding the build into calculateMode. Both would change what calculateMode returns or how it is called. Callers that store or display the name would lose it. A name-keyed switch leaves calculateMode alone and fits directly after it: calculateMode(a, b) gives the name, and buildForMode(name, count) gives the level.

For names outside the list I have to pick a behaviour. That covers the empty string calculateMode returns when nothing is shared, a null, or a typo. Returning an empty level would likely break whatever consumes the string, and throwing would turn a benign "no shared mode" case into a failure. I fall back to buildHard. It is the base schedule: prefix 905, then normal2, hard1, hard2 and hard3 by position. It is also the schedule buildWall, buildInvis, buildDark, buildSpin and buildInverse currently run anyway. A switch on a null string in C# falls to the default case, so null needs no separate guard.

Two examples. With calculateMode("0100000", "0100000") the only shared flag is index 1, so it returns "pillar". buildForMode("pillar", 20) then returns buildPillar(20): prefix 910, positions 0 to 14 from pillar1 and 15 to 19 from pillar2, 63 characters in all. With calculateMode("1000000", "0100000") nothing is shared and the result is empty. buildForMode on that with count 40 returns buildHard(40): 905 plus 30 normal2 codes and 10 hard1 codes, 123 characters. Today the same caller gets the empty name and has to handle it alone.

Comments need to follow. The calculateMode summary says index i maps to s[i]. It should name modeNames, whose length is still seven, so the "at most seven characters" bound on modes1 still holds. The file header lists "a mode picker" among the contents and should mention the dispatcher too. The new array gets its own summary describing the flag order and its link to buildForMode.

I declare modeNames as a public static String[] to match every other array in the class. The draw pools are just as mutable, and matching them keeps the class consistent. Reassigning an entry would change what calculateMode returns, but that is no different from someone editing a pool array today.

A test should check three things. First, for every entry in modeNames, buildForMode returns a string with the same prefix and length as the named builder: 910 for pillar and 905 for the rest, with 3 + 3 × count characters. Second, an empty name, a null and an unknown word all produce a 905-prefixed string of the hard length. Third, calculateMode still returns the same names for the existing example: 1010000 against 1110000 yields only "hard" or "wall", and a string with no shared flag still yields the empty string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for match setup: arrays of three-character piece codes grouped into stages,
- * builder methods that turn a count into a level string, a rating-change formula and a mode
- * picker. Each builder starts with a three-digit prefix and appends count codes, each drawn
+ * builder methods that turn a count into a level string, a rating-change formula, a mode
+ * picker and a dispatcher that runs the builder for a picked mode name. Each builder starts
+ * with a three-digit prefix and appends count codes, each drawn
  * uniformly by index from the array assigned to the current position range, so a string is 3 + 3 ×
  * count characters long. Duplicate entries in an array make that code more likely. No state is
  * held beyond the static arrays; randomness comes from UnityEngine.Random.
@@ -91,6 +92,12 @@
     public static String[] inverse6 = { "197" , "204"};
     public static String[] inverse7 = { "198" , "205" };
 
+    /// <summary>
+    /// Mode names in flag order: character i of a mode string passed to calculateMode stands for
+    /// modeNames[i], and buildForMode accepts each of these names.
+    /// </summary>
+    public static String[] modeNames = { "hard", "pillar", "wall", "invis", "dark", "spin" , "inverse" };
+
 
     /// <summary>
     /// Returns a uniform integer from 0 to size - 1, since the int overload of Random.Range
@@ -310,6 +317,33 @@
             }
         }
         return returnString;
+    }
+    /// <summary>
+    /// Builds the level string for a mode name as returned by calculateMode, using the builder of
+    /// that mode. A name not in modeNames, including the empty result when no mode is shared,
+    /// falls back to buildHard.
+    /// </summary>
+    public static string buildForMode(string mode, int count)
+    {
+        switch (mode)
+        {
+            case "hard":
+                return buildHard(count);
+            case "pillar":
+                return buildPillar(count);
+            case "wall":
+                return buildWall(count);
+            case "invis":
+                return buildInvis(count);
+            case "dark":
+                return buildDark(count);
+            case "spin":
+                return buildSpin(count);
+            case "inverse":
+                return buildInverse(count);
+            default:
+                return buildHard(count);
+        }
     }
     /// <summary>
     /// Returns the signed rating change for one match: a base size set by the player's own rank,
@@ -348,15 +382,15 @@
     }
     /// <summary>
     /// Returns the name of a mode flagged 1 in both strings, picked uniformly among the shared
-    /// ones. Index i of the strings maps to s[i], so modes1 should be at most seven characters and
-    /// modes2 at least as long as modes1. For example, 1010000 and 1110000 share hard and wall,
-    /// each returned half the time.
+    /// ones. Index i of the strings maps to modeNames[i], so modes1 should be at most seven
+    /// characters and modes2 at least as long as modes1. For example, 1010000 and 1110000 share
+    /// hard and wall, each returned half the time. Pass the result to buildForMode to build it.
     /// </summary>
     public static string calculateMode(string modes1,string modes2)
     {
         string res = "";
         int cnt = 0;
-        string[] s = new string[7] { "hard", "pillar", "wall", "invis", "dark", "spin" , "inverse" };
+        string[] s = modeNames;
         for(int i=0;i<modes1.Length;i++)
         {
             if(modes1[i]=='1' && modes2[i] == '1')
